The matching tests pin automatic matching to one load at one frequency: a 20 Ω antenna at 2.45 GHz. A matcher that only copes with a low resistance and moderate inductive reactance would still pass. Several other gaps go unchecked: stocked-part proposals could report an S11 their own parts do not give, the sweep-wide result is never compared with the single-point one, nothing shows that element order matters in a hand-built network, and the conversions are checked only one way. Coverage should span several loads and targets, and each of these should be pinned against known values.

Today IdealNetworksMatchTheAntenna builds SeriesRlc(20), asks AutoMatch.Propose for proposals at 2.45e9 and checks them in five ways. It checks the reported S11 and recomputes S11 from the network. It checks that no two ladders are the same, and it checks that Apply over the whole sweep keeps the frequency points. Finally it checks that the first proposal's band contains 2.45 GHz. All of this rests on one impedance. With the antenna resonant at 2 GHz and L = 8 nH, at 2.45 GHz ωL is about 123.2 Ω and 1/(ωC) about 82.1 Ω, so the load is roughly 20 + j41 Ω. That is a low resistance with moderate inductive reactance. Any matcher that only handles loads below 50 Ω, or only handles this one region of the Smith chart, would pass.

I want this test to be a Theory over the antenna resistance and the target frequency, and I will keep its name. The cases I pick are 20 Ω and 100 Ω at 2.45 GHz, 50 Ω at 2.2 GHz and 10 Ω at 2.8 GHz. Worked from the same L and C, those reactances come to about +19 Ω, +41 Ω and +69 Ω. So the cases cover a load above 50 Ω and one with nearly the right resistance but some reactance. They also cover a small resistance with a large reactance, which needs a much higher Q. Ideal elements can match all of these with an L-section, so the -20 dB bar still holds for each case. SeriesRlc keeps its signature and defaults, because another test builds its antennas through it with only R and a resonance frequency.

The sweep check is weak as it stands. It compares the frequency arrays and nothing else, so Apply(antenna) could return the right frequencies with the wrong impedances. Every target I choose lies on the 5 MHz grid: 2e9 + 5e6·k is an exact integer in a double, so 2.2e9, 2.45e9 and 2.8e9 match at indices 40, 90 and 160. I can look up that index in the sweep. At that index, the first proposal's network applied to the sweep must agree with the same network applied to the single impedance Zin[i] at targetHz. S11 from that matched sweep point must also fall below -20 dB. I assert the index is found, so a target that drifts off the grid fails loudly instead of reading index -1. I use ToList().IndexOf instead of Array.IndexOf, so the lookup does not assume what collection type FrequencyHz has.

The band check covers only proposals[0]. Every proposal claims S11 below -20 dB at the target, so each one's band should contain the target. I widen that assertion to all proposals. This is a sharper form of the same check, not a looser one.

In StockedPartsComeFromTheKit the only quality check is proposals[0].S11dB < -10, and that is the figure the proposal reports about itself. The point of a kit proposal is that its S11 is the one the rounded parts actually give. If AutoMatch reported the ideal figure and then snapped the values to the kit, this test would not notice. I keep the antenna in a local and recompute S11 from each proposal's network at ImpedanceAt(antenna, 2.45e9) with the test's own S11Db. That result must agree with p.S11dB to two decimals. The antenna's Z0 is 50, the same reference S11Db uses, so the two should agree if the reported figure is honest.

LSectionTransformsAKnownLoad has a capacitor-and-inductor case and a resistive case, and both use a single element order. The comment in it says the element nearest the load comes first, but nothing in it checks what the other order gives. For the resistive network that question has a clean answer. The list order ShuntR 100 then SeriesR 25 gives 50 then 75 Ω, which the current assertion pins. In the order SeriesR 25 then ShuntR 100, the series resistor comes first and makes 125 Ω, and 100 Ω across that gives 12500/225 = 500/9 ≈ 55.56 Ω, with no imaginary part. Asserting that second value shows the order is honoured as documented.

I also want a load below 50 Ω, where the series element has to sit at the load. Taking 25 Ω to 50 Ω at 1 GHz gives Q = 1. A series L of 25 Ω reactance, 25/ω henry, turns the load into 25 + j25 Ω. Its admittance is 0.02 − j0.02 S, and a shunt C of susceptance 0.02 S, 0.02/ω farad, cancels the imaginary part and leaves 0.02 S, which is 50 Ω. I build the values from ω instead of rounded decimals, so the expected result is exact and six decimal places are safe. I do not assert ToLadder text for these values. The existing ladder assertion already pins the format, and the computed values would not print as round numbers.

The same two reactive elements in the swapped order give a distinct, known result. The shunt C across 25 Ω gives 0.04 + j0.02 S, which inverts to (0.04 − j0.02)/0.002 = 20 − j10 Ω. The series L then adds j25 to give 20 + j15 Ω. Asserting both the 50 Ω and the 20 + j15 Ω results shows, for reactive parts too, that each element acts on what the earlier ones produced. The method name stays as it is, because it still describes the test.

MismatchMeasuresAgree checks VSWR 2 in one direction. It also checks one negative return-loss input, the out-of-range reflection and the quarter wave. I add a second known point from the reflection side. |Γ| = 0.5 gives VSWR 1.5/0.5 = 3, return loss −20·log10(0.5) ≈ 6.0206 dB and mismatch loss −10·log10(0.75) ≈ 1.2494 dB. A positive return loss of 6.0206 dB must lead back to 0.5. That covers FromReflection's own outputs and the positive return-loss form, which only the negative form exercises today.

For consistency between the three conversions I add a separate Theory over VSWR 1.5, 2, 3 and 10. From FromVswr(v), both FromReflection(m.Reflection) and FromReturnLoss(m.ReturnLossDb) must give back v to nine decimals. The negative return loss must give the same reflection, and the mismatch loss must equal −10·log10(1 − |Γ|²). VSWR 10 gives |Γ| = 9/11, close enough to 1 that a formula slip in the mismatch loss would show up. I leave out VSWR 1, because its return loss is infinite and the test would then depend on how that edge is handled. I also add no new out-of-range cases, because I only know that reflections above 1 throw.

The header comment describes one antenna at 2.45 GHz, one hand-built L-section and one resistive network. Once these cases exist that is no longer true, so I rewrite it. It will mention the several resistances and targets, the element-order checks and the conversions checked against each other.

No existing assertion gets weaker. The 2.45 GHz, 20 Ω case is still one of the Theory's rows, with its original checks. The band check moves from the first proposal to every proposal. The known L-section and resistive results stay as they are, with new expectations beside them. Nothing outside the tests changes, and SeriesRlc behaves the same for its other caller.

@@ -1,9 +1,11 @@
 /*
  * Tests automatic matching. It uses a synthetic series RLC antenna swept from 2 to 3 GHz. The
- * proposals AutoMatch makes at 2.45 GHz are checked: every proposal must reach the stated S11,
- * even with stocked kit values. They are checked against their own recomputed S11, and no two
- * ladders may repeat. A hand-built L-section and a resistive network are checked against known
- * results. The VSWR, return loss and reflection conversions in RfConversions are checked as well.
+ * proposals AutoMatch makes are checked for several antenna resistances and target frequencies
+ * across the sweep: every proposal must reach the stated S11, even with stocked kit values. They
+ * are checked against their own recomputed S11, and no two ladders may repeat. Hand-built
+ * L-sections and resistive networks are checked against known results, including what happens
+ * when their elements are taken in the other order. The VSWR, return loss and reflection
+ * conversions in RfConversions are checked against known values and against each other.
  */
 using System.Numerics;
 using AntennaCore.OpenEms;
@@ -33,39 +35,55 @@
     /// </summary>
     private static double S11Db(Complex z) => 20 * Math.Log10(((z - 50) / (z + 50)).Magnitude);
 
-    [Fact]
-    public void IdealNetworksMatchTheAntenna()
+    [Theory]
+    // Above resonance the antenna has its resistance plus inductive reactance: about +19 Ω at
+    // 2.2 GHz, +41 Ω at 2.45 GHz and +69 Ω at 2.8 GHz.
+    [InlineData(20, 2.45e9)]
+    [InlineData(100, 2.45e9)]
+    [InlineData(50, 2.2e9)]
+    [InlineData(10, 2.8e9)]
+    public void IdealNetworksMatchTheAntenna(double r, double targetHz)
     {
-        var antenna = SeriesRlc(20);
-        // At 2.45 GHz the antenna is above resonance, so it has 20 Ω resistance plus inductive
-        // reactance.
-        var proposals = AutoMatch.Propose(antenna, 2.45e9);
+        var antenna = SeriesRlc(r);
+        var proposals = AutoMatch.Propose(antenna, targetHz);
 
         Assert.NotEmpty(proposals);
         // The ladder text is the failure message, so a bad proposal is named.
         Assert.All(proposals, p => Assert.True(p.S11dB < -20, p.Network.ToLadder()));
         // S11 is recomputed from the network and the interpolated impedance, so the reported S11dB
         // cannot pass on its own.
-        Assert.All(proposals, p => Assert.True(S11Db(p.Network.Apply(AutoMatch.ImpedanceAt(antenna, 2.45e9), 2.45e9)) < -20));
+        Assert.All(proposals, p => Assert.True(S11Db(p.Network.Apply(AutoMatch.ImpedanceAt(antenna, targetHz), targetHz)) < -20));
         // Proposals must not repeat the same ladder.
         Assert.Equal(proposals.Count, proposals.Select(p => p.Network.ToLadder()).Distinct().Count());
         // Applying a network to the whole sweep must keep the frequency points.
         var matched = proposals[0].Network.Apply(antenna);
         Assert.Equal(antenna.FrequencyHz, matched.FrequencyHz);
-        Assert.True(proposals[0].BandLowHz <= 2.45e9 && proposals[0].BandHighHz >= 2.45e9);
+        // The targets lie on the 5 MHz grid, so the matched sweep has a point exactly there, and it
+        // must agree with the network applied to that single impedance.
+        var i = antenna.FrequencyHz.ToList().IndexOf(targetHz);
+        Assert.True(i >= 0);
+        var expected = proposals[0].Network.Apply(antenna.Zin[i], targetHz);
+        Assert.Equal(expected.Real, matched.Zin[i].Real, 6);
+        Assert.Equal(expected.Imaginary, matched.Zin[i].Imaginary, 6);
+        Assert.True(S11Db(matched.Zin[i]) < -20);
+        // Every proposal's band must contain the target, not just the first one's.
+        Assert.All(proposals, p => Assert.True(p.BandLowHz <= targetHz && p.BandHighHz >= targetHz));
     }
 
     [Fact]
     public void StockedPartsComeFromTheKit()
     {
         var kit = ComponentSeries.WurthKits;
-        var proposals = AutoMatch.Propose(SeriesRlc(20), 2.45e9, kit);
+        var antenna = SeriesRlc(20);
+        var proposals = AutoMatch.Propose(antenna, 2.45e9, kit);
 
         Assert.NotEmpty(proposals);
         // Every element value must be one the kit stocks.
         Assert.All(proposals.SelectMany(p => p.Network.Elements), e => Assert.NotNull(kit.Find(e.Kind, e.Value)));
         // Discrete part values give a looser match than ideal ones, so -10 dB is the bar here.
         Assert.True(proposals[0].S11dB < -10);
+        // The reported S11 must be the one the stocked values give, not the ideal values'.
+        Assert.All(proposals, p => Assert.Equal(S11Db(p.Network.Apply(AutoMatch.ImpedanceAt(antenna, 2.45e9), 2.45e9)), p.S11dB, 2));
     }
 
     [Fact]
@@ -89,6 +107,33 @@
         resistive.Elements.Add(new MatchElement(MatchElementKind.SeriesR, 25));
         // The shunt 100 Ω across the 100 Ω load gives 50 Ω, and the series 25 Ω brings it to 75 Ω.
         Assert.Equal(new Complex(75, 0), resistive.Apply(new Complex(100, 0), 1e9));
+        // The same two resistors in the other order put the series 25 Ω first (125 Ω), then the
+        // shunt 100 Ω across it: 125·100/225 = 55.6 Ω. The order of Elements matters.
+        var reversed = new MatchingNetwork();
+        reversed.Elements.Add(new MatchElement(MatchElementKind.SeriesR, 25));
+        reversed.Elements.Add(new MatchElement(MatchElementKind.ShuntR, 100));
+        var zr = reversed.Apply(new Complex(100, 0), 1e9);
+        Assert.Equal(500 / 9.0, zr.Real, 9);
+        Assert.Equal(0, zr.Imaginary, 9);
+
+        // A load below 50 Ω needs the series element at the load: 25 Ω to 50 Ω at 1 GHz has Q = 1,
+        // so a series L of 25 Ω reactance gives 25 + j25 Ω, whose admittance 0.02 - j0.02 S loses
+        // its susceptance to a shunt C of 0.02 S.
+        var w = 2 * Math.PI * 1e9;
+        var stepUp = new MatchingNetwork();
+        stepUp.Elements.Add(new MatchElement(MatchElementKind.SeriesL, 25 / w));
+        stepUp.Elements.Add(new MatchElement(MatchElementKind.ShuntC, 0.02 / w));
+        var zu = stepUp.Apply(new Complex(25, 0), 1e9);
+        Assert.Equal(50, zu.Real, 6);
+        Assert.Equal(0, zu.Imaginary, 6);
+        // The same two elements the other way round put the shunt C across 25 Ω first:
+        // 0.04 + j0.02 S is 20 - j10 Ω, and the series L brings it to 20 + j15 Ω.
+        var swapped = new MatchingNetwork();
+        swapped.Elements.Add(new MatchElement(MatchElementKind.ShuntC, 0.02 / w));
+        swapped.Elements.Add(new MatchElement(MatchElementKind.SeriesL, 25 / w));
+        var zs = swapped.Apply(new Complex(25, 0), 1e9);
+        Assert.Equal(20, zs.Real, 6);
+        Assert.Equal(15, zs.Imaginary, 6);
     }
 
     [Fact]
@@ -100,6 +145,14 @@
         Assert.Equal(1 / 3.0, m.Reflection, 12);
         Assert.Equal(9.542, m.ReturnLossDb, 3);
         Assert.Equal(0.512, m.MismatchLossDb, 3);
+        // |Γ| = 0.5 gives VSWR 1.5/0.5 = 3, return loss -20·log10(0.5) = 6.0206 dB and mismatch
+        // loss -10·log10(0.75) = 1.2494 dB.
+        var half = RfConversions.FromReflection(0.5);
+        Assert.Equal(3, half.Vswr, 9);
+        Assert.Equal(6.0206, half.ReturnLossDb, 4);
+        Assert.Equal(1.2494, half.MismatchLossDb, 4);
+        // A positive return loss leads back to the same reflection.
+        Assert.Equal(0.5, RfConversions.FromReturnLoss(6.0206).Reflection, 4);
         // The return loss may be given as a negative dB value.
         Assert.Equal(2, RfConversions.FromReturnLoss(-9.542425094).Vswr, 6);
         // A reflection magnitude above 1 is out of range.
@@ -107,4 +160,20 @@
         // c / 2.45 GHz / 4 is about 30.59 mm.
         Assert.Equal(30.6, RfConversions.QuarterWaveLength(2.45e9), 1);
     }
+
+    [Theory]
+    [InlineData(1.5)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void ConversionsRoundTrip(double vswr)
+    {
+        // Each measure must lead back to the same VSWR, whichever one the conversion starts from.
+        var m = RfConversions.FromVswr(vswr);
+        Assert.Equal(vswr, RfConversions.FromReflection(m.Reflection).Vswr, 9);
+        Assert.Equal(vswr, RfConversions.FromReturnLoss(m.ReturnLossDb).Vswr, 9);
+        Assert.Equal(m.Reflection, RfConversions.FromReturnLoss(-m.ReturnLossDb).Reflection, 12);
+        // Mismatch loss follows from the reflection: -10·log10(1 - |Γ|²).
+        Assert.Equal(-10 * Math.Log10(1 - m.Reflection * m.Reflection), m.MismatchLossDb, 9);
+    }
 }
